The labels under the stepped slider are always black. They already bind to a TextColor on the control, but black is assigned straight afterwards, so a page with a dark or tinted background cannot make them readable. Nothing marks the chosen stop either: every label looks alike wherever the thumb stands. Let a page set the label colour through TextColor, and optionally give the label at the current stop a colour of its own that follows the thumb. Colour changes should show at once. Pages that set neither must keep their black labels.

Each label is created in the loop and given a binding to a TextColor path, with this control as the binding context and a BoolToColorConverter in between. The next statement assigns Color.Black directly. Whatever the binding delivers, black is what the user ends up seeing, and a page has no way to influence it.

The binding was never in a state to work as an option. The control declares Values and Value as its own bindable properties, while the TextColor path probably resolves to nothing on it. The converter's name also suggests that it expects a bool rather than a colour. So this is an intention that was started and then covered over with a constant, and the natural completion is a real Color property under the name the labels already ask for.

The second gap is the chosen stop. Slider_ValueChanged rounds the position, writes it back to the slider and stores the matching string in Value, and that is all it does. The labels are not touched, so the user has to judge from the thumb alone which text belongs to the selection. A separate colour for that one label closes the gap, and it belongs with the first option because both answer the same question: what colour does the label at a given index have?

I put that question in one small method, GetLabelColor, which takes an index. It rounds slider.Value, and if the index matches and SelectedTextColor has been set, it returns that colour; otherwise it returns TextColor. The loop that creates labels and the pass that recolours existing ones both call it, so a rebuilt row and a recoloured row cannot disagree.

The old binding has to go rather than sit beside the new property. If it stayed, a Color would be fed through a converter apparently meant for bools, and because the binding is two-way, a colour set on a label could be pushed back into the control. One label showing the selected colour could then overwrite the base colour for all of them. Plain assignment from GetLabelColor avoids that loop.

Defaults decide whether existing pages notice anything. TextColor defaults to Color.Black, the constant in use now. SelectedTextColor defaults to Color.Default, which I treat as not set, so the chosen label falls back to TextColor. A page that creates a SteppedSlider without arguments and sets no colours therefore gets black for every label, at every position. Using black as the default for the selected colour as well would be a trap: a page that sets only TextColor to white would get one stray black label.

Take five values with the thumb dragged to 2.6. Today the handler rounds to 3, Value becomes Values[3], and all five labels stay black. With TextColor set to gray and SelectedTextColor set to red, the rounding and Value are the same, but the label at index 3 turns red and the other four are gray. If the thumb then goes to 2.5, Math.Round gives 2 because halves go to the even number; index 2 turns red and index 3 returns to gray. GetLabelColor uses the same Math.Round, so the highlight cannot land beside the stored value.

For following the thumb, one alternative is to call BuildSlider from the handler. That is the wrong tool: it creates every label afresh, and it would do so on each movement of a drag. Label widths and margins come from the slider's measured size, as the header comment says, and a colour affects neither. UpdateLabelColors therefore walks the children already in stack and only sets TextColor on them. It runs after the rounded position has been written back, so it reads a settled whole number.

Writing slider.Value inside its own handler probably raises the event a second time when the position was fractional. That costs one more pass over a handful of labels with the same colours, which is harmless, and I do not add a flag to suppress it. The pass also checks that each child is a Label before colouring it, so it makes no demand on anything else that might sit in the stack.

Colours can change after the labels exist, for instance when a theme switches or a view model value arrives late through a binding. Both properties therefore share one change callback, which recolours the row. If a colour is set before the first layout there are probably no labels yet, so the pass finds nothing to do, and the labels pick up the colour when they are created, because the loop asks GetLabelColor too.

The highlight follows the thumb and not the Value string. When Value holds a text that is not among Values, there is no index to look up, while the thumb always stands somewhere, and marking the label beneath it is the honest picture. By the same token, Value has no change callback of its own, so assigning it from code neither moves the thumb nor the highlight. That is a separate matter which I leave as it is. The header comment needs a sentence on colours, since it explains when labels are rebuilt and a recolour is not a rebuild.

A test should build the control with a few values and check four things. With no colours set, every label is black. With only TextColor set, every label takes it, including the one at the current stop. With both set, exactly one label has the selected colour, and it moves when the slider goes from one stop to another, with the previous label returning to the base colour. Lastly, changing either colour after the labels exist updates those same label objects, which shows that the row is recoloured and not recreated. A position such as 2.5 is worth including, to hold the highlight and Value to the same rounding.

@@ -4,6 +4,9 @@
  * current Value. Each move is rounded to a whole index, and the string at that index is written to
  * the two-way Value. Labels are rebuilt whenever the slider's height changes, or its width changes
  * once a height is known, because label widths and margins come from the slider's measured size.
+ * Label colors come from TextColor, and from SelectedTextColor for the label at the current stop.
+ * They do not affect the layout, so a move of the thumb or a changed color only recolors the
+ * labels that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         public static readonly BindableProperty ValueProperty =
           BindableProperty.Create(propertyName: nameof(Value), returnType: typeof(string), declaringType: typeof(SteppedSlider), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty TextColorProperty =
+          BindableProperty.Create(propertyName: nameof(TextColor), returnType: typeof(Color), declaringType: typeof(SteppedSlider), defaultValue: Color.Black, defaultBindingMode: BindingMode.Default, propertyChanged: OnLabelColorChanged);
+
+        // Color.Default stands for "not set": the label at the current stop then uses TextColor.
+        public static readonly BindableProperty SelectedTextColorProperty =
+          BindableProperty.Create(propertyName: nameof(SelectedTextColor), returnType: typeof(Color), declaringType: typeof(SteppedSlider), defaultValue: Color.Default, defaultBindingMode: BindingMode.Default, propertyChanged: OnLabelColorChanged);
+
 		public List<string> Values
         {
             get => (List<string>)GetValue(ValuesProperty);
@@ -34,6 +44,20 @@
         {
             get => (string)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        // Color of the labels under the stops.
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        // Color of the label at the current stop; leave it at Color.Default for no highlight.
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
         }
 
 		public SteppedSlider()
@@ -63,11 +87,42 @@
             // rounds halves to even, so 2.5 gives 2.
             slider.Value = (double)Math.Round(e.NewValue);
             Value = Values[(int)slider.Value];
+
+            // The thumb may have reached another stop, so the highlight moves along with it.
+            UpdateLabelColors();
         }
 
         void SetBindingVals(string[] vals)
         {
             this.Values = vals.ToList();
+        }
+
+        static void OnLabelColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SteppedSlider)bindable).UpdateLabelColors();
+        }
+
+        // Recolors the existing labels in place. Before the first BuildSlider there are none, and
+        // the labels get their colors when they are created.
+        void UpdateLabelColors()
+        {
+            for (int i = 0; i < stack.Children.Count; i++)
+            {
+                if (stack.Children[i] is Label lbl)
+                    lbl.TextColor = GetLabelColor(i);
+            }
+        }
+
+        // The current stop is taken from the thumb, not from Value, and is rounded in the same way
+        // as in Slider_ValueChanged so that the highlight always matches the stored string.
+        Color GetLabelColor(int index)
+        {
+            var selectedIndex = (int)Math.Round(slider.Value);
+
+            if (index == selectedIndex && !SelectedTextColor.IsDefault)
+                return SelectedTextColor;
+
+            return TextColor;
         }
 
         public void BuildSlider()
@@ -121,10 +176,9 @@
                         LineBreakMode = LineBreakMode.NoWrap
                     };
                     lbl.BindingContext = this;
-                    // Binds the label color to this control's TextColor through
-                    // BoolToColorConverter, and then also assigns black directly.
-                    lbl.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.TwoWay, new BoolToColorConverter()));
-                    lbl.TextColor = Color.Black;
+                    // Assigned rather than bound, because the color depends on the stop as well;
+                    // UpdateLabelColors keeps it current afterwards.
+                    lbl.TextColor = GetLabelColor(i);
                     lbl.IsEnabled = true;
                     stack.Children.Add(lbl);
                 }
